If a player is shown the daily reward and the game closes before they press Claim, that day's coins are lost. Any later launch on the same day shows nothing, because only the entry day and the streak position are saved. An unclaimed reward should appear again on later launches that day, at the same streak position. Once it is claimed it should not appear again.

Today `Activate` reads `game_enter_day` and `day_counter`, then writes the new day straight away. When the day equals the stored one, it returns false before anything else happens. The comment above the save states the gap outright: whether the reward was claimed is not stored. So the reward is decided at the moment of entry, not at the moment of claiming. If the frame opens and the app is killed, backgrounded and reclaimed, or simply closed, the player never gets that day's coins. The start screen uses the return value of `Activate` to decide whether a frame is active, so a false on relaunch means the frame never shows again that day.

I want one more persisted value: the day whose reward was last claimed. `onDayOpen` writes it after paying the coins, using the stored `game_enter_day`. On a same-day visit, `Activate` then returns false only when that value equals today. Otherwise it sets `mDayIndex` from the stored `day_counter` and carries on to the normal `IsDailyReward` check, so the frame opens on the same box. The streak must not advance again on that visit. That is why the counter update and its save move into the new-day branch. When a new day starts, I reset the claimed value to -1. Days are never negative, so -1 can never match.

A simpler option would be to delay writing `game_enter_day` until the claim. But that key drives the streak. Delaying it would change how gaps are counted and how an existing install behaves, so I leave the two existing keys exactly as they are and add a separate key. The upgrade case needs care. An existing install has no claim record. If it defaulted to -1, a player who already claimed today under the current code would be paid a second time. Instead, the default is `lastDay`, which treats the last entry day as already claimed. A new day then writes -1 explicitly, so the feature works from the first new day onward.

Here is an example. The last day is 39, the counter is 2, and today is 40. Under both versions, `mDayIndex` becomes 3 and the frame shows 600 coins. Suppose the player quits without claiming. Today, a second call with day 40 returns false. With the change, the claim record is still -1, so `mDayIndex` is 3 again and the 600 box opens. After Claim, the record becomes 40, and any further call on day 40 returns false. On day 41 the counter moves to 4 and the record resets.

A test should pin down four cases. A same-day relaunch before claiming returns true with the same index. A same-day relaunch after claiming returns false. A same-day relaunch leaves `day_counter` unchanged. A missing claim key on a same-day visit returns false. The comments on `Activate` and `onDayOpen` that describe what is stored and when false is returned need correcting to match.

@@ -234,7 +234,8 @@
 
     /// <summary>
     /// Advances the streak for the given day of the year and opens the frame if a reward is due. It
-    /// returns false for a negative day or a repeat visit on the same day.
+    /// returns false for a negative day or a repeat visit on a day whose reward was already claimed.
+    /// A repeat visit before claiming opens the frame again on the same day of the streak.
     /// </summary>
     virtual public bool Activate(int aDayOfYear, bool aAppoDayBonus)
     {
@@ -245,31 +246,42 @@
                 
         int lastDay = Prefs.GetInt("game_enter_day", -1);
         int counter = Prefs.GetInt("day_counter", 0);
-
-        // Today is stored before the same-day check, so every later call on this day returns
-        // false.
+        // With no claim record yet, the last entry day counts as claimed, so a reward taken before
+        // claims were recorded is not paid twice.
+        int claimedDay = Prefs.GetInt("daily_claimed_day", lastDay);
+
+        // Today is stored before the same-day check.
         Prefs.SetInt("game_enter_day", day);
         Prefs.Save();
 
         if (day == lastDay)
-            return false;
-        
-        // The streak continues on the next day, including day 1 after a last day of 365 or more
-        // across a year change. From index 4 it wraps: 4 + 1 = 5, 5 % 5 = 0. Any gap, or the first
-        // ever call with the default -1, unless the day is 0, restarts at index 0.
-        if (day == lastDay + 1 || (day == 1 && lastDay >= 365))
         {
-            counter++;
-            counter = counter % 5;
+            // A repeat visit offers the stored streak day again until its reward is claimed.
+            if (claimedDay == day)
+                return false;
+
             mDayIndex = counter;
         }
         else
-            mDayIndex = 0;
-        
-        // Only the entry day and the streak index are stored. Whether the reward was claimed is
-        // not.
-        Prefs.SetInt("day_counter", mDayIndex);
-        Prefs.Save();
+        {
+            // The streak continues on the next day, including day 1 after a last day of 365 or more
+            // across a year change. From index 4 it wraps: 4 + 1 = 5, 5 % 5 = 0. Any gap, or the first
+            // ever call with the default -1, unless the day is 0, restarts at index 0.
+            if (day == lastDay + 1 || (day == 1 && lastDay >= 365))
+            {
+                counter++;
+                counter = counter % 5;
+                mDayIndex = counter;
+            }
+            else
+                mDayIndex = 0;
+
+            // The entry day, the streak index and the day of the last claim are stored. A new day
+            // starts unclaimed.
+            Prefs.SetInt("day_counter", mDayIndex);
+            Prefs.SetInt("daily_claimed_day", -1);
+            Prefs.Save();
+        }
         
         if (IsDailyReward() == false)
             return false;
@@ -298,8 +310,8 @@
     }
 
     /// <summary>
-    /// Pays today's reward, reports it with the 1-based day number, and closes the frame before any
-    /// Gui_AppODay frame opens.
+    /// Pays today's reward, reports it with the 1-based day number, records the claim for the entry
+    /// day, and closes the frame before any Gui_AppODay frame opens.
     /// </summary>
     virtual public void onDayOpen()
     {
@@ -311,6 +323,10 @@
 
         Smashball.AddCoin(gDailyRewards[mDayIndex], true);
         GameAnalytics.Report("gameplay", "", "", "daily_reward", gDailyRewards[mDayIndex], mDayIndex + 1);
+
+        // Once claimed, later visits on the same day do not offer the reward again.
+        Prefs.SetInt("daily_claimed_day", Prefs.GetInt("game_enter_day", -1));
+        Prefs.Save();
         
         Deactivate();
 
